In the point grouping options class, every option's default lives in a second private settable property beside the public one, and each instance fills both in its constructor. Nothing marks these defaults as fixed, and the rule "emit only what differs from the default" is written out again for each option. That makes adding or changing an option needlessly error-prone. Each default should be stated once, as something that cannot change, and the rule for plain options should exist in one place. The public properties, their starting values and the emitted options, including explicit nulls and custom fields, must stay exactly as they are.

The class keeps two properties per option: the public one that a user sets, and a private twin such as GroupTimespan_DefaultValue. The constructor fills both through chained assignments, so the value 15 for GroupTimespan exists only as a side effect of constructing an object. ToHashtable then compares each public property with its twin and adds the option when they differ. The twins are never meant to vary, yet they are declared with setters and every instance carries its own four copies.

The need here is clarity rather than a wrong result. Someone reading the Prop declaration cannot see that its default is "y" without going to the constructor, and nothing stops a later method from assigning to Prop_DefaultValue and quietly altering what gets emitted. The comparison blocks for Enabled, GroupTimespan and Prop are also the same three lines with a different name and key. A copied block that compares against the wrong twin would compile whenever the types happen to agree.

All four defaults are values that C# accepts as constants: an enum member, a bool, a double and a string. I therefore turn each twin into a private const with the same name, holding its value right beside the property it belongs to. A const cannot be nullable, so Enabled_DefaultValue becomes a plain bool and GroupTimespan_DefaultValue a plain double. Both convert implicitly when the constructor assigns them to the nullable public properties, so a new object starts with the same values as before. I considered static readonly fields, which could keep the nullable types, but nothing here needs that and const says more plainly that the value is fixed.

The repeated comparison goes into one small private method, AddIfChanged, which takes the key, the value and the default. I make it generic instead of taking two object parameters. With plain objects, a default declared as an int 15 would be boxed as an int and never equal a boxed double 15, so the option would always be emitted. With a shared type parameter, the compiler settles on double? for both arguments and converts the default first. The same inference gives bool? for Enabled and string for Prop.

Inside the method I use object.Equals, because the != operator is not available on an unconstrained type parameter. For these types it agrees with the present comparisons. Two strings are compared by content either way, and a null on one side only counts as different. The one place where Equals and the operators part ways for doubles is NaN against NaN, and the default is 15, so a NaN GroupTimespan is still treated as changed.

Take an object where GroupTimespan is 30 and the rest is untouched. Today 30 differs from 15, so the table gets groupTimespan with 30 and nothing else. Afterwards AddIfChanged receives 30 and 15, finds them unequal and adds the same entry. If GroupTimespan stays at 15, neither form adds anything. If Enabled is set to null, the lifted comparison with true yields a difference today and the table gets enabled with a null value; object.Equals(null, true) is false, so the new form adds that same null. I keep a comment about this, since an explicit null being emitted is easy to mistake for an oversight.

Algorithm keeps its own condition. What it stores is not the property value but the member name passed through highcharts.FirstCharacterToLower, and that conversion only runs when the option has changed. Pushing it through the shared method would mean either converting on every build or adding a conversion parameter for a single user. Neither makes the code simpler, so only the reference to its default changes there.

The custom field part has a Count check wrapped around a foreach over the keys. Looping over an empty key collection does nothing, so the check adds only a level of nesting and I drop it. The rule that matters, skipping a key already in the table, stays. With Prop set to "close" and a custom field also keyed "prop", the table holds "close" both before and after. With Prop left at "y", no named entry exists, so the custom value goes in, as it does now. If someone sets CustomFields to null, reading Count throws a NullReferenceException today and reading Keys will throw the same one.

Callers need no adjustment. The owning tracks class constructs this object without arguments, asks whether it is dirty and stores its table under pointGrouping, and none of that depends on how the defaults are held. The twins are private, so no outside code can refer to them by name.

Tests should pin the table's contents rather than the structure. An untouched object should give an empty table; each option changed alone should give exactly one entry with its expected key and value; null for Enabled, GroupTimespan and Prop should each give an entry holding null. A clash between a named option and a custom field should be covered both with the named option changed and with it left at its default. Those cases would catch a wrong pairing of key, value and default in the new calls.

@@ -19,10 +19,10 @@
         {
             // None of these defaults is ever emitted. For example, GroupTimespan left at 15 is
             // absent from the JSON, while 30 produces "groupTimespan":30.
-            this.Algorithm = this.Algorithm_DefaultValue = PyramidSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            this.Algorithm = Algorithm_DefaultValue;
+            this.Enabled = Enabled_DefaultValue;
+            this.GroupTimespan = GroupTimespan_DefaultValue;
+            this.Prop = Prop_DefaultValue;
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -31,28 +31,28 @@
         /// </summary>
         /// <value>The algorithm.</value>
         public PyramidSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private PyramidSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        private const PyramidSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue = PyramidSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
 
         /// <summary>
         /// <p>Enables or disables point grouping.</p>
         /// </summary>
         /// <value>The enabled.</value>
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        private const bool Enabled_DefaultValue = true;
 
         /// <summary>
         /// <p>Duration of each mapping when calculating gaps in pitch.</p>
         /// </summary>
         /// <value>The group timespan.</value>
         public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        private const double GroupTimespan_DefaultValue = 15;
 
         /// <summary>
         /// <p>Property to use when getting mapped data points. The default should be used with most data sets.</p>
         /// </summary>
         /// <value>The prop.</value>
         public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        private const string Prop_DefaultValue = "y";
 
         /// <summary>
         /// <p>x Specifies CustomFields.</p>
@@ -75,31 +75,32 @@
             
             // The enum is sent as its member name with the first character lowered, so the JSON
             // carries the name rather than the numeric value.
-            if(this.Algorithm != this.Algorithm_DefaultValue) {
+            if(this.Algorithm != Algorithm_DefaultValue) {
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
-            // Nullable comparison: Enabled = false is emitted, true is not, and null also differs
-            // from the default and is emitted as null.
-            if(this.Enabled != this.Enabled_DefaultValue) {
-                this.h.Add("enabled", this.Enabled);
-            }
-            // A null GroupTimespan differs from the default of 15, so it is emitted as
-            // "groupTimespan":null.
-            if(this.GroupTimespan != this.GroupTimespan_DefaultValue) {
-                this.h.Add("groupTimespan", this.GroupTimespan);
-            }
-            if(this.Prop != this.Prop_DefaultValue) {
-                this.h.Add("prop", this.Prop);
-            }
+            // Null differs from each of these defaults, so an option set to null is emitted as
+            // null, for example "groupTimespan":null.
+            this.AddIfChanged("enabled", this.Enabled, Enabled_DefaultValue);
+            this.AddIfChanged("groupTimespan", this.GroupTimespan, GroupTimespan_DefaultValue);
+            this.AddIfChanged("prop", this.Prop, Prop_DefaultValue);
             // Named options take precedence over custom fields of the same key.
-            if(this.CustomFields.Count > 0) {
-                foreach(var field in this.CustomFields.Keys) {
-                    if(!this.h.ContainsKey(field)) {
-                        this.h.Add(field, this.CustomFields[field]);
-                    }
+            foreach(var field in this.CustomFields.Keys) {
+                if(!this.h.ContainsKey(field)) {
+                    this.h.Add(field, this.CustomFields[field]);
                 }
             }
             return this.h;
+        }
+
+        /// <summary>
+        /// Adds an option to the cache only when its value differs from the default. Both share
+        /// one type, so a default is converted to the option's type before the comparison.
+        /// </summary>
+        private void AddIfChanged<T>(string key, T value, T defaultValue)
+        {
+            if(!object.Equals(value, defaultValue)) {
+                this.h.Add(key, value);
+            }
         }
 
         /// <summary>
